Importing an export in which a project or a repository trigger lacks an expected child element fails with a bare NullReferenceException. It says neither which element is absent nor which kind of trigger was being read, so whoever runs the import has to compare the XML with the source by hand. Such a failure should say whether a project or which trigger type is at fault and name every expected element it lacks. Complete exports must import exactly as now, empty elements must still be accepted, and unrecognised trigger types must still yield null.

GetProjectName reads Group and Name by calling SelectSingleNode and going straight to .Value. SelectSingleNode returns null when the child is absent, so the failure is a NullReferenceException whose text mentions no XML at all. The comment above the per-repository readers admits the same habit: a missing child element throws on .Value. The export is input from outside the program, so an incomplete one is a foreseeable condition and deserves an answer in terms of the XML.

The information needed for a good message is at hand where the work is dispatched. GetTriggerAndRepoProperties already fetches the xsi:type value to pick a case, but it uses it only inside the switch expression. If I keep that value in a local, I can check the trigger's children before any reader runs and put the type into the message. ImportFBSProjects goes through this method for its triggers and through GetProjectName for its project names, so checking at these two entry points covers the import.

The obvious alternative is a helper that reads one required value and throws if it is null, used at every read. It is sound, but it touches every property line that reads an element in every reader and stops at the first absent element, so someone mending an export finds the gaps one run at a time. Catching NullReferenceException around the switch would be smaller, but it could not name the element and would also disguise real programming faults. I prefer a table, requiredElements, from trigger type to the child names its reader needs, with one EnsureElements method that collects all absent names before throwing.

The price of the table is that element names now live in two places. If a reader starts reading a new element and the row is not extended, that element falls back to the old bare exception; if a row lists a name its reader does not need, a good export is refused. The second is worse, so each row has to be checked against its reader, and the comment on the readers should say that the table must list what they read. That comment also has to stop pointing to GetProjectName as an example of the bare failure.

I use XmlException, since System.Xml is already imported and the fault lies in the document's content. The exception type therefore changes for incomplete input. Anything that catches NullReferenceException on purpose would notice, which is improbable, but an existing handler for XmlException higher up would now see these failures too, and that still has to be checked.

Take a project holding Name 'Build' and no Group. Today the first line of GetProjectName dereferences null and throws before Name is even read. With the check in front, the result is an XmlException reading "Project is missing required elements: Group." I deliberately do not fall back to Name here: that would alter which inputs are accepted, whereas I only want the refusal explained. For a GitTrigger without LocalRepository, the present path ends in the null dereference that the readers' comment describes; the new one says "Trigger of type 'GitTrigger' is missing required elements: LocalRepository."

Presence is the only thing tested. An empty Group is a normal case, because GetProjectName then returns Name, so the check compares the node with null and never looks at its text. TimeTrigger has no row, as its result comes from TriggerHelper, and an unrecognised or absent type finds no row either, so both go on to the switch untouched. The dictionary's default string comparison is case-sensitive, which agrees with the case labels: 'gitTrigger' skips the check and still falls to the default.

Tests should pin down the two messages above, and a trigger lacking two elements with both names reported in table order. They should also confirm that an empty Group with Name 'Build' gives 'Build', and that an unknown type returns null. Most valuable is one complete trigger per table row, containing only the listed elements, which must pass through its reader without an exception; that catches a row that falls short of its reader.

@@ -24,15 +24,46 @@
         /// </summary>
         private const string xsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
 
+        /// <summary>
+        /// Child elements that the reader for each repository trigger needs, by xsi:type value.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> requiredElements = new Dictionary<string, string[]>
+        {
+            { "AccurevTrigger", new[] { "Server", "Username", "Depot", "Stream" } },
+            { "BazaarTrigger", new[] { "Repository" } },
+            { "FileTrigger", new[] { "Path", "Recurse" } },
+            { "GitTrigger", new[] { "LocalRepository" } },
+            { "MercurialTrigger", new[] { "Repository" } },
+            { "PerforceTrigger", new[] { "Server", "Username" } },
+            { "SubversionTrigger", new[] { "SvnPath", "Username" } },
+            { "SurroundTrigger", new[] { "Repository", "Recursive", "Branch", "SurroundServer", "SurroundPort", "Username" } },
+            { "VsTsTrigger", new[] { "ServerName", "Username", "SourceControlPath", "Recursive" } },
+            { "VaultTrigger", new[] { "Host", "UseSSL", "Username", "Repository", "RepositoryPath" } }
+        };
+
+        /// <summary>
+        /// Throws an XmlException that names every listed child element the node lacks. An element
+        /// that is present but empty is accepted.
+        /// </summary>
+        private static void EnsureElements(XPathNavigator node, string description, params string[] elementNames)
+        {
+            string[] missing = System.Array.FindAll(elementNames, name => node.SelectSingleNode(name) == null);
+            if (missing.Length > 0)
+            {
+                throw new XmlException(description + " is missing required elements: " + string.Join(", ", missing) + ".");
+            }
+        }
+
 
         /// <summary>
         /// Reads the Group and Name children of a project element. Group wins when it is non-empty,
         /// so Group 'Tools' with Name 'Build' yields 'Tools', and Name is used only when Group is
-        /// empty. SelectSingleNode returns null for a missing child, so if either element is
-        /// absent, .Value throws a NullReferenceException.
+        /// empty. Both elements must be present, even if empty; otherwise an XmlException names
+        /// the absent ones.
         /// </summary>
         public static string GetProjectName(XPathNavigator projectNode)
         {
+            EnsureElements(projectNode, "Project", "Group", "Name");
             string group = projectNode.SelectSingleNode("Group").Value;
             string name = projectNode.SelectSingleNode("Name").Value;
             return string.IsNullOrEmpty(group) ? name : group;
@@ -53,11 +84,19 @@
         /// Returns object because the results differ by kind: a PlugInDTO for the repository
         /// triggers, a full TriggerDTO from TriggerHelper for TimeTrigger, and null for any
         /// unrecognised or absent xsi:type, which callers must check. The case labels are matched
-        /// exactly and with case, so 'gitTrigger' falls to the default.
+        /// exactly and with case, so 'gitTrigger' falls to the default. A repository trigger that
+        /// lacks a required child element causes an XmlException.
         /// </summary>
         public static object GetTriggerAndRepoProperties(XPathNavigator curr, string defaultPassword)
         {
-            switch (curr.GetAttribute("type", xsiNamespace))
+            string triggerType = curr.GetAttribute("type", xsiNamespace);
+            string[] elementNames;
+            if (requiredElements.TryGetValue(triggerType, out elementNames))
+            {
+                EnsureElements(curr, "Trigger of type '" + triggerType + "'", elementNames);
+            }
+
+            switch (triggerType)
             {
                 case "AccurevTrigger":
                     {
@@ -113,8 +152,9 @@
 
         /// <summary>
         /// Each reader below maps export element names to plugin property names, and the two often
-        /// differ: the Username element, for example, is stored as UserName. As in GetProjectName,
-        /// a missing child element throws on .Value.
+        /// differ: the Username element, for example, is stored as UserName. The readers do not
+        /// check for missing elements themselves; GetTriggerAndRepoProperties does so beforehand
+        /// from requiredElements, which must list every element read here.
         /// </summary>
         public static IList<PlugInPropertyDTO> GetAccurevProperties(XPathNavigator curr, string defaultPassword)
         {
